In the decal options dialog, changes to projection, mirror and double-sided go to the decal as soon as the control changes. Cancelling the dialog leaves them there, so a user who tries another projection and backs out still ends up with a changed decal. Cancelling, whether by the Cancel button, Escape or the window's close box, should put those three options back to what the dialog showed when it opened. Where it opened with no projection selected, the projection may stay as last chosen. Accepting the dialog and the immediate effect of each change must stay as they are.

The three options in question are written live. The header comment says so: the projection, mirror and double-sided handlers write straight to the native object behind m_pDecal through Module1.asl, as long as m_bIgnore is zero. The projection handler shows it in full. It reads ProjectionDir.SelectedIndex and calls asl once for index 0 and twice for anything else. Nothing in it waits for the user to accept the dialog.

The summary on the layout method says that Escape maps to cancelButton and closes the dialog with DialogResult.Cancel. That is all cancelling does from the form's point of view. The only form-level event wired beside the form's name is Load, and its handler just localizes. So the form keeps no record of where the three options start, and nothing here sends them back. That is the cause: an immediate write paired with a Cancel that only closes.

Take a dialog that opens with projection index 0, where the user picks index 1. Today the handler sends 8 with 1 and then 4 with 0. Pressing Cancel sends nothing more, so the decal keeps the second projection. With the new behaviour those two calls still happen at once, but on closing the form sees that the current index 1 differs from the starting 0 and sends 12 with 1, which is exactly what choosing index 0 sends.

Mirror makes a simpler example. Suppose it starts unchecked and the user checks it, then presses Escape. Today the option stays on. Afterwards, closing compares true with the remembered false and sends 2 with 0. If the user checks it and unchecks it again before leaving, the two values are equal and closing sends nothing, which is right because the last live write already matches the start.

One alternative is to postpone all three writes until the user accepts. I reject it because the live effect is deliberate behaviour that users may rely on as a preview, and it would also need the accepting side to take over work it does not do for these options today. Keeping the immediate writes and undoing them on Cancel leaves the normal path untouched.

Another alternative is to set the controls back and let their change events do the writing. That is shorter, but it makes the undo depend on events firing on a form that is going away. I prefer to send the values directly. For the projection that means the mapping from index to calls has to be reachable with an index other than the one currently selected, so it moves into a method taking the index. The handler and the undo then share one mapping and cannot drift apart, and the order of the calls stays the same.

The starting values have to come from the controls, since that is what the user sees as the state on opening. Load is the natural moment, provided the caller fills the controls in before showing the dialog, which is probably how it works but still has to be checked. I take the values before LocalizeForm runs. If the localizer ever rebuilds the combo box items, the selection could move, and a value read afterwards would be the wrong one to return to.

For the undo itself I use FormClosed rather than FormClosing. A closing can still be refused by another handler, and undoing at that point would leave an open dialog whose controls disagree with the decal. By FormClosed the decision is final. The close box on a modal form also yields DialogResult.Cancel when no other result is set, so testing the result covers it together with the button and Escape, without a separate click handler for cancelButton.

That test has one condition I want to confirm: accepting must set DialogResult.OK, not merely close the form, or an accepted dialog would look cancelled. It probably does, because a modal dialog has little other way to tell its caller apart from Cancel. The object-properties code creates this form in a using statement, and FormClosed is raised before ShowDialog returns, so the undo runs while m_pDecal should still be as valid as it is during the live writes.

A selection of -1 needs care. The projection mapping treats any index other than 0 and 1, including -1, as 8 with 0 and then 4 with 1. If the dialog opens with nothing selected, sending -1 back would force the third projection onto a decal that never had it according to the dialog. I therefore skip the projection when the remembered index is negative. Mirror and double-sided are still put back in that case. If only the current index is -1 while the start is known, the start is sent as usual.

The undo also respects m_bIgnore, as the live handlers do: while it is nonzero the form is not meant to touch the decal, and closing should be no exception. The double-sided option goes back with the value 1 and mirror with the value 2, and these have to match the values their own change handlers send. I also extend the header and the summary, because a reader who learns there that the handlers write straight through should learn in the same place that Cancel takes those writes back.

A test should pin down the calls to asl. Opening at index 2, choosing 0 and cancelling must end with 8 and 0, then 4 and 1. Accepting after the same choice must add no calls on closing. Cancelling without touching anything must send nothing, and so must opening with no selection, picking a projection and cancelling, beyond the live write. The close box deserves its own case beside Cancel and Escape, since it reaches DialogResult.Cancel by a different route.

@@ -3,7 +3,8 @@
  * resources. The constructor builds the controls and disposes the form if that fails; the Load
  * event then hands the form to a shared localizer. The projection, mirror and double-sided
  * handlers write straight to the native object behind m_pDecal through Module1.asl, but only while
- * m_bIgnore is zero. The pickColor button toggles a dropper mode that changes its own style and
+ * m_bIgnore is zero. Closing with DialogResult.Cancel sends the starting values of those three
+ * options back. The pickColor button toggles a dropper mode that changes its own style and
  * the image button's cursor.
  */
 using Microsoft.VisualC;
@@ -82,6 +83,11 @@
 		// float *m_pCol
 		public unsafe float* m_pCol;
 
+		// Values of ProjectionDir, Mirror and DoubleSided when the dialog opens
+		private int m_StartProjection = -1;
+		private bool m_bStartMirror;
+		private bool m_bStartDoubleSided;
+
         public DecalPropForm()
         {
             // If building the controls throws, the partly built form is disposed before the
@@ -124,7 +130,8 @@
         /// end, so layout runs once after every resource is applied. The two combo boxes get three
         /// items each from resource strings, and their order fixes the SelectedIndex values the
         /// handlers test. Enter maps to okButton and Escape to cancelButton, which closes the
-        /// dialog with DialogResult.Cancel.
+        /// dialog with DialogResult.Cancel. The FormClosed handler then takes back the options that
+        /// were written to the decal while the dialog was open.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -336,6 +343,7 @@
 			base.MinimizeBox = false;
 			this.Name = "DecalPropForm";
 			base.Load += new EventHandler(this.DecalPropForm_Load);
+			base.FormClosed += new FormClosedEventHandler(this.DecalPropForm_FormClosed);
 			this.colorSpinner.EndInit();
 			this.bumpSpinner.EndInit();
 			this.groupBox1.ResumeLayout(false);
@@ -389,23 +397,30 @@
         {
             if ((this.m_bIgnore != 0) == false)
             {
-                // Index 0 passes 12 with flag 1.
-                if (this.ProjectionDir.SelectedIndex == 0)
-                {
-                    Module1.asl(this.m_pDecal, 12, 1);
-                    return;
-                }
-                // Index 1 passes 8 with 1 and then 4 with 0. Any other index, including -1, passes
-                // 8 with 0 and then 4 with 1.
-                if (this.ProjectionDir.SelectedIndex == 1)
-                {
-                    Module1.asl(this.m_pDecal, 8, 1);
-                    Module1.asl(this.m_pDecal, 4, 0);
-                    return;
-                }
-                Module1.asl(this.m_pDecal, 8, 0);
-                Module1.asl(this.m_pDecal, 4, 1);
-            }
+                this.SendProjection(this.ProjectionDir.SelectedIndex);
+            }
+        }
+
+        // Passes the values for a ProjectionDir index to the decal. The index is a parameter so that
+        // a cancelled dialog can send its starting choice through the same mapping.
+        private unsafe void SendProjection(int index)
+        {
+            // Index 0 passes 12 with flag 1.
+            if (index == 0)
+            {
+                Module1.asl(this.m_pDecal, 12, 1);
+                return;
+            }
+            // Index 1 passes 8 with 1 and then 4 with 0. Any other index, including -1, passes
+            // 8 with 0 and then 4 with 1.
+            if (index == 1)
+            {
+                Module1.asl(this.m_pDecal, 8, 1);
+                Module1.asl(this.m_pDecal, 4, 0);
+                return;
+            }
+            Module1.asl(this.m_pDecal, 8, 0);
+            Module1.asl(this.m_pDecal, 4, 1);
         }
 
         private unsafe void Mirror_CheckedChanged(object sender, EventArgs e)
@@ -438,8 +453,36 @@
         {
         }
 
+        private unsafe void DecalPropForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The Cancel button, Escape and the close box all end with DialogResult.Cancel.
+            if (this.DialogResult != DialogResult.Cancel || this.m_bIgnore != 0)
+            {
+                return;
+            }
+            // Without a starting selection there is no known projection to go back to.
+            if (this.m_StartProjection >= 0 && this.ProjectionDir.SelectedIndex != this.m_StartProjection)
+            {
+                this.SendProjection(this.m_StartProjection);
+            }
+            if (this.Mirror.Checked != this.m_bStartMirror)
+            {
+                Module1.asl(this.m_pDecal, 2, this.m_bStartMirror ? 1 : 0);
+            }
+            if (this.DoubleSided.Checked != this.m_bStartDoubleSided)
+            {
+                Module1.asl(this.m_pDecal, 1, this.m_bStartDoubleSided ? 1 : 0);
+            }
+        }
+
         private void DecalPropForm_Load(object sender, EventArgs e)
         {
+            // The starting values are read before the localizer runs, so nothing it does to the
+            // controls can change what a cancelled dialog goes back to.
+            this.m_StartProjection = this.ProjectionDir.SelectedIndex;
+            this.m_bStartMirror = this.Mirror.Checked;
+            this.m_bStartDoubleSided = this.DoubleSided.Checked;
+
             // Localization runs on Load, after every control exists, so the localizer sees the
             // whole control tree.
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
